The request bodies in the domain route tests are written as JSON string literals full of escaped quotes, such as "{\"DomainIDs\":\"1,2\"}". They are hard to read and easy to break when edited. This is worst for the nested bodies of the search and image tests. It matters most in the domain-settings test, where the field names in the body decide which overload the route picks. Each body should read as a plain structure of named fields, with nesting visible. The tests must still send the same fields, values and types and make the same checks.

Every test here builds its request body as a hand-escaped JSON string and passes it to Post with the route path. The flat bodies are tolerable. The global-search body nests ObjFilter inside the outer object, and the image body nests ObjImages, all in one long line. Reading them means counting backslashes and braces to see which field sits at which level. A dropped backslash or a misplaced closing brace only shows up once the test runs. In the first test the exact field names are the point: DomainIDs picks one overload, while DomainID with IsGlobal picks the other. That is hard to see in the escaped form.

The file already imports Newtonsoft.Json.Linq, and the results are read through it with indexers such as several[0]["Language_Name"]. Building the bodies with JObject collection initialisers is the matching idiom on the sending side. Each field becomes an indexer assignment on its own line, and a nested object becomes a nested initialiser. Post is called today with a string body, so I turn each JObject into a string with ToString() and leave Post's signature alone.

I also considered raw string literals, which would remove the escapes while keeping the text form. That depends on the language version the project compiles with, which I would still have to check. It also keeps the bodies as unchecked text. The JObject form can only produce well-formed JSON, and it needs nothing the file does not already use.

The value types must come out the same, because the stub database records them and the tests cast them. DomainID and Ref_Domain_ID are written as the integer 2 and convert to integer JValues, as the bare 2 in the string did. IsGlobal stays a boolean true. ObjectID must stay the string "42", not the number 42, because the image test reads @ObjectID back as the string "42". DomainIDs stays the string "1,2". The IIS check's domainName keeps its lower-case key, since that is the name the route binds today.

Take the first body. Today it is the exact text {"DomainIDs":"1,2"}. Afterwards ToString() gives the same single field, but indented over three lines with a space after the colon. The global-search body today is {"UserCode":"u1","ObjFilter":{"Ref_Domain_ID":2,"Keyword":"fire"}}. Afterwards it is the same tree, UserCode "u1" plus an ObjFilter object holding Ref_Domain_ID 2 and Keyword "fire", again indented. Whitespace between JSON tokens carries no meaning, and the route parses the body as JSON. The extra line breaks are probably invisible to it, and the field names, so the overload choice, are unchanged.

The change touches the six Post calls in four places, one per test. In the first test the Assert between the two calls stays as it is. The two IIS bodies have a single field each, so they fit on one line inside Assert.True without getting harder to read. The larger bodies are laid out over several lines with the file's four-space indentation. The comments about DomainIDs, DomainID and IsGlobal and about Keyword going out as @Keywords still describe the bodies correctly.

No assertion changes. The Sent checks still pin down what reaches the stub: "1,2" with false for the several-domains procedure, 2 with true for the single-domain one, "fire" as @Keywords, and "42" with "/lp.png" for the image. These checks are also what shows the rewritten bodies still carry the same values and types. If a field were mistyped, for instance ObjectID sent as a number, the existing casts and comparisons would catch it.

@@ -24,9 +24,16 @@
             Set("USP_GetLanguageDomains", Table("Ref_Language_ID:bigint, Language_Name:nvarchar, Subscribers:int", new object[] { 2L, "Hindi", 3 }));
             // A body with DomainIDs reaches the several-domains overload, with IsGlobal left
             // false. The next body's DomainID and IsGlobal reach the single-domain overload.
-            var several = await Post("Admin/Domain_Setting/DomainSettingDataAccessLayer/GetLanguageByDomain", "{\"DomainIDs\":\"1,2\"}");
+            var several = await Post("Admin/Domain_Setting/DomainSettingDataAccessLayer/GetLanguageByDomain", new JObject
+            {
+                ["DomainIDs"] = "1,2"
+            }.ToString());
             Assert.Equal("English", (string)several[0]["Language_Name"]);
-            var one = await Post("Admin/Domain_Setting/DomainSettingDataAccessLayer/GetLanguageByDomain", "{\"DomainID\":2,\"IsGlobal\":true}");
+            var one = await Post("Admin/Domain_Setting/DomainSettingDataAccessLayer/GetLanguageByDomain", new JObject
+            {
+                ["DomainID"] = 2,
+                ["IsGlobal"] = true
+            }.ToString());
             Assert.Equal("Hindi", (string)one[0]["Language_Name"]);
             Assert.Equal(("1,2", false), ((string)Sent("dbo.GetLanguagesWRTMultipleDomains")["@RefDomainID"], (bool)Sent("dbo.GetLanguagesWRTMultipleDomains")["@IsGlobal"]));
             Assert.Equal((2L, true), ((long)Sent("USP_GetLanguageDomains")["@RefDomainID"], (bool)Sent("USP_GetLanguageDomains")["@IsGlobal"]));
@@ -36,7 +43,15 @@
         public async Task GlobalSearchAnswersThroughTheRoute()
         {
             Answer("API.GlobalSearchObjects", SharedTests.SearchResults());
-            var found = await Post("Shared/SharedDataAccessLayer/GlobalSearch", "{\"UserCode\":\"u1\",\"ObjFilter\":{\"Ref_Domain_ID\":2,\"Keyword\":\"fire\"}}");
+            var found = await Post("Shared/SharedDataAccessLayer/GlobalSearch", new JObject
+            {
+                ["UserCode"] = "u1",
+                ["ObjFilter"] = new JObject
+                {
+                    ["Ref_Domain_ID"] = 2,
+                    ["Keyword"] = "fire"
+                }
+            }.ToString());
             // Course hits and forum hits come back under separate arrays, and the filter's Keyword
             // field goes out as @Keywords.
             Assert.Equal("Fire Safety", (string)found["ElearnObjects"][0]["Course_Name"]);
@@ -48,7 +63,17 @@
         public async Task TheAdminObjectImageIsSavedThroughTheRoute()
         {
             Answer("API.AddModifyLearningObjectImages", Scalar("IMAGESAVED"));
-            var saved = await Post("Admin/Shared/SharedDataAccessLayer/AddModifyLearningObjectImages", "{\"UserCode\":\"u1\",\"ObjImages\":{\"DomainID\":2,\"ObjectType\":\"LP\",\"ObjectID\":\"42\",\"ImageUrl\":\"/lp.png\"}}");
+            var saved = await Post("Admin/Shared/SharedDataAccessLayer/AddModifyLearningObjectImages", new JObject
+            {
+                ["UserCode"] = "u1",
+                ["ObjImages"] = new JObject
+                {
+                    ["DomainID"] = 2,
+                    ["ObjectType"] = "LP",
+                    ["ObjectID"] = "42",
+                    ["ImageUrl"] = "/lp.png"
+                }
+            }.ToString());
             Assert.Equal("IMAGESAVED", (string)saved);
             Assert.Equal(("42", "/lp.png"), ((string)Sent("API.AddModifyLearningObjectImages")["@ObjectID"], (string)Sent("API.AddModifyLearningObjectImages")["@ImageUrl"]));
         }
@@ -59,8 +84,8 @@
             using var hosting = new Hosting("Acme.Example.com");
             // The site registered as Acme.Example.com is found for acme.example.com, so the check
             // ignores case. A name that is not registered answers false.
-            Assert.True((bool)await Post("Admin/DomainSetting/IISConfiguration/CheckSiteExistsInIIS", "{\"domainName\":\"acme.example.com\"}"));
-            Assert.False((bool)await Post("Admin/DomainSetting/IISConfiguration/CheckSiteExistsInIIS", "{\"domainName\":\"north.example.com\"}"));
+            Assert.True((bool)await Post("Admin/DomainSetting/IISConfiguration/CheckSiteExistsInIIS", new JObject { ["domainName"] = "acme.example.com" }.ToString()));
+            Assert.False((bool)await Post("Admin/DomainSetting/IISConfiguration/CheckSiteExistsInIIS", new JObject { ["domainName"] = "north.example.com" }.ToString()));
         }
     }
 }
